The ELEMENT_TECHNIQUE table can only look up one row, from its number and code together. Callers also need every technical element that shares a code, in display order, so that each screen does not have to write its own filter and sort and risk showing a different order.

The table's only lookup here is FindByNUM_ELEMENT_TECHNIQUECOD_ELEMENT_TECHNIQUE, which hands both values to Trouver and gives back a single row. The key is the pair, so several numbers can share one code, and nothing at this level answers "which elements carry this code". Each row also has a short ORDRE, which I take to be the display rank, but this lookup makes no use of it. The Gantt screen reads both the code and the number from a row held in a menu item's Tag, so rows grouped by code probably matter to menus as well.

I want the listing on the table, next to the existing lookup, and built on the DataTable's own Select. That applies the filter and the sort together, skips deleted rows by default, and compares text under the table's own case setting. Looping over the rows and comparing ORDRE through the typed property would also work, but then I would have to handle deleted rows and unset cells myself. Sorting on ORDRE alone leaves ties undefined, so the number comes second.

Take three rows: number 1 code "A" with ORDRE 2, number 2 code "A" with ORDRE 1, and number 1 code "B" with ORDRE 1. Today a caller asking for 1 and "A" gets that one row and has to know each number beforehand. With the new method, asking for "A" gives number 2 then number 1, and an unknown code gives an empty list. A code such as "L'X" would end the filter's literal early, so its quote is doubled and the filter reads 'L''X'. A null code is not a meaningful request, because the code is part of the key, and it fails at the Replace call.

The existing lookup keeps its signature and result, so its callers are unaffected. The header comment describes what the table can find, so it has to mention the listing too. A test should pin down the order, a tie on ORDRE, a code containing a quote, a deleted row being left out, and the empty result.

@@ -2,10 +2,11 @@
  * Defines a typed DataSet with a single ELEMENT_TECHNIQUE table keyed on the pair
  * NUM_ELEMENT_TECHNIQUE and COD_ELEMENT_TECHNIQUE. Each row adds a label, an int COULEUR and a
  * short ORDRE. The table declares its columns and key in its constructor, exposes each column as a
- * DataColumn and finds a row from both key parts. Rows read and write cells by name through Lire
- * and Ecrire.
+ * DataColumn, finds a row from both key parts and lists the rows of one code by ORDRE. Rows read
+ * and write cells by name through Lire and Ecrire.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DirectPlanning
@@ -47,6 +48,21 @@
             /// neither column alone identifies a row.
             /// </summary>
             public ELEMENT_TECHNIQUERow FindByNUM_ELEMENT_TECHNIQUECOD_ELEMENT_TECHNIQUE(short NUM_ELEMENT_TECHNIQUE, string COD_ELEMENT_TECHNIQUE) => Trouver(NUM_ELEMENT_TECHNIQUE, COD_ELEMENT_TECHNIQUE);
+            /// <summary>
+            /// Lists the rows that share one code, by ORDRE and then by number. Deleted rows are
+            /// left out, and the list is empty when no row has the code.
+            /// </summary>
+            public List<ELEMENT_TECHNIQUERow> ListerParCOD_ELEMENT_TECHNIQUE(string COD_ELEMENT_TECHNIQUE)
+            {
+                // A quote inside the code is doubled so that it stays part of the filter's literal.
+                string strFiltre = "COD_ELEMENT_TECHNIQUE = '" + COD_ELEMENT_TECHNIQUE.Replace("'", "''") + "'";
+                List<ELEMENT_TECHNIQUERow> lstLignes = new List<ELEMENT_TECHNIQUERow>();
+                foreach (ELEMENT_TECHNIQUERow w_Row in Select(strFiltre, "ORDRE, NUM_ELEMENT_TECHNIQUE"))
+                {
+                    lstLignes.Add(w_Row);
+                }
+                return lstLignes;
+            }
         }
 
         public partial class ELEMENT_TECHNIQUERow : claLigneTypee
